Several of the Persian error texts shown to users say what went wrong but not what it went wrong with. A failed branch settings read does not say which branch, a missing LORVIRO.cfg does not say which folder, and the same gap exists for a failed base data sync, a facture that fails in separated sending, a full ware group and a ware description without a branch. Callers should be able to get these texts with the subject named, in one consistent Persian wording. When the subject is blank, the plain text should appear. The existing texts must stay exactly as they are.

The cause texts in AppExceptionCause are fixed strings, and a fixed string cannot carry anything known only at run time. For some of them that is enough. For others the text raises a question it does not answer. LoadBranchSettingError is the clearest: its own comment speaks of the settings of the specified branch, yet the text only says that reading branch settings failed. In a restaurant with several branches, the user still has to find out which one.

Five more have the same shape. LorviroCfgNotFound says the file is not in the installation path but not which path. SyncFailed covers all base data at once. SendFacturesSeparatedError concerns factures sent separately, so a failure probably belongs to one of them. GroupWasFull speaks of a ware group without naming it, and WareDescriptionBranchIdWasNull speaks of a product description without saying whose.

The need shows up in how callers work today. The code-length sync throws with its own English "Sync Failed for Codelength" prefix, while the menu container sync throws a bare "Sync Failed". So at least one caller already wants to say which part failed, and does it with improvised wording outside the Persian texts. A shared way to name the subject gives such callers something better to move to, though moving them is separate work.

The tempting shortcut is to put a placeholder into the constants themselves. That would be wrong here. The class comment says the strings are shown to users as they stand, so any caller using the constant directly would start displaying a literal {0}. The values are also copied into calling assemblies at build time, so old and new callers would disagree until everything was rebuilt. The constants therefore keep their names and values.

Leaving callers to concatenate the subject is the other option, and it is already possible. The trouble is that each caller would pick its own label, punctuation and order, and each would have to remember what to do when the subject is missing. The class asks for texts that are Persian and consistent with the interface, so the composed wording belongs next to the constants it extends.

I add one method per text that has a natural subject, placed directly after its constant: LorviroCfgNotFoundIn, LoadBranchSettingErrorFor, SyncFailedFor, SendFacturesSeparatedErrorFor, GroupWasFullFor and WareDescriptionBranchIdWasNullFor. A single public method taking any cause and any label would be shorter, but it would hand the label back to the caller and lose the consistency. The shared part goes into a private helper, WithSubject, which holds the layout: the cause, then the label and subject in parentheses. Accumulated sending gets no such method, because it covers many factures together and has no single number to name.

Take branch "12". Today the only text on offer is "خطا در خواندن تنظیمات شعبه", whichever branch failed. With LoadBranchSettingErrorFor("12") the result is "خطا در خواندن تنظیمات شعبه (شعبه: 12)". The original sentence stays intact at the front, so a user who knows the old message still recognises it, and the constant itself gives exactly what it gives now.

The subject may be missing at the point of failure, for instance when the branch name could not be read because the settings were what failed. Without care, LoadBranchSettingErrorFor("") would end in an empty "(شعبه: )", which looks like a second fault. WithSubject therefore returns the plain cause for null, empty or whitespace-only input. I prefer that to throwing, since this code runs while another error is being reported and must not replace it with a new one.

All the methods take a string. Branches, factures and groups probably have numeric identifiers in some places and names in others, and the caller knows which of the two the user would recognise. The subject goes in as a format argument, not as part of the format string, so a folder or ware name containing braces comes out unchanged. A value with spaces around it is also kept as given; only an entirely blank one is treated as missing.

Mixed text direction deserves a look. A Windows path or a Latin ware name inside a Persian sentence depends on the control's reading direction for where the closing parenthesis is drawn. LORVIRO.cfg already sits inside a Persian sentence, so mixing is not new here, but a path at the end of the text is worth checking on the real screen. I add no invisible direction marks, because they would travel into any place the text is copied to.

The class comment has to follow. It opens by saying that these are compile-time constants, which would no longer cover every member. I narrow that to the fields and describe the methods separately, including one difference that matters to a maintainer: the methods are built into this assembly, so a change to the wording they add reaches callers without rebuilding them, while a constant used directly still needs the rebuild. After a constant changes, a caller that is not rebuilt could show the old plain text and the new text from the method side by side, which is one more reason to keep rebuilding callers.

Tests should pin the exact result of each method for an ordinary subject, since the label differs from one to the next and a swapped label would compile without complaint. For one method, null, an empty string and a few spaces should each equal the constant, and a subject such as "a{0}b" should appear verbatim inside the parentheses. Nothing changes for existing callers, because every method is new and no constant is touched.

@@ -19,10 +19,13 @@
     }
 
     /// <summary>
-    /// These are compile-time constants, so their values are copied into every calling assembly at
+    /// The fields are compile-time constants, so their values are copied into every calling assembly at
     /// build time. Changing a message here means rebuilding those callers as well. The strings are
     /// shown to users as they stand, so keep them in Persian and consistent with the rest of the
     /// interface.
+    /// The methods give the same messages with the subject of the error (branch, folder, ware...)
+    /// named at the end, or the plain message when the subject is blank. They are built into this
+    /// assembly, so a change to the wording they add reaches callers without rebuilding them.
     /// </summary>
     public static class AppExceptionCause
     {
@@ -37,6 +40,14 @@
         public const string LorviroCfgNotFound = "فایل LORVIRO.cfg در مسیر نصب برنامه موجود نمی باشد";
 
         /// <summary>
+        /// LorviroCfgNotFound, naming the folder that was searched
+        /// </summary>
+        public static string LorviroCfgNotFoundIn(string folder)
+        {
+            return WithSubject(LorviroCfgNotFound, "مسیر", folder);
+        }
+
+        /// <summary>
         /// خطا در خواندن بخش تنظیمات یکپارچه
         /// </summary>
         public const string LoadGlobalSettingError = "خطا در خواندن تنظیمات یکپارچه";
@@ -44,7 +55,15 @@
         /// <summary>
         /// خطا در خواندن تنظيمات مربوط به شعبه ی مشخص شده
         /// </summary>
-        public const string LoadBranchSettingError = "خطا در خواندن تنظیمات شعبه";    
+        public const string LoadBranchSettingError = "خطا در خواندن تنظیمات شعبه";
+
+        /// <summary>
+        /// LoadBranchSettingError, naming the branch whose settings were read
+        /// </summary>
+        public static string LoadBranchSettingErrorFor(string branch)
+        {
+            return WithSubject(LoadBranchSettingError, "شعبه", branch);
+        }
         
         /// <summary>
         /// فاکتورهای ارسال نشده
@@ -82,9 +101,25 @@
         public const string SyncFailed = "خطا در همگامسازی اطلاعات پایه";
 
         /// <summary>
+        /// SyncFailed, naming the section of the base data that failed
+        /// </summary>
+        public static string SyncFailedFor(string section)
+        {
+            return WithSubject(SyncFailed, "بخش", section);
+        }
+
+        /// <summary>
         /// Send separated factures failed
         /// </summary>
         public const string SendFacturesSeparatedError = "خطا در ارسال تفکیکی فاکتورها";
+
+        /// <summary>
+        /// SendFacturesSeparatedError, naming the number of the facture that failed
+        /// </summary>
+        public static string SendFacturesSeparatedErrorFor(string factureNumber)
+        {
+            return WithSubject(SendFacturesSeparatedError, "شماره فاکتور", factureNumber);
+        }
         
         /// <summary>
         /// Send accumulated factures failed
@@ -97,8 +132,37 @@
         public const string GroupWasFull = "گروه کالاها در پیوست پر شده است";
 
         /// <summary>
+        /// GroupWasFull, naming the ware group that is full
+        /// </summary>
+        public static string GroupWasFullFor(string group)
+        {
+            return WithSubject(GroupWasFull, "گروه", group);
+        }
+
+        /// <summary>
         /// Branch for create ware in zennenex is null while multibranh is true
         /// </summary>
         public const string WareDescriptionBranchIdWasNull = "شعبه توضیح محصول خالی است اما رستوران چندشعبه ای تعریف شده است";
+
+        /// <summary>
+        /// WareDescriptionBranchIdWasNull, naming the ware whose description has no branch
+        /// </summary>
+        public static string WareDescriptionBranchIdWasNullFor(string ware)
+        {
+            return WithSubject(WareDescriptionBranchIdWasNull, "محصول", ware);
+        }
+
+        /// <summary>
+        /// Gives "cause (label: subject)", or the cause alone when the subject is blank
+        /// </summary>
+        private static string WithSubject(string cause, string label, string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return cause;
+            }
+
+            return string.Format("{0} ({1}: {2})", cause, label, subject);
+        }
     }
 }
